The image transfer context gives callers no say in how incoming thumbnails and item images are validated: both are always set up with an empty validation service. A caller that wants its own checks on either kind of image should be able to supply them when it creates the context, independently for each kind. Callers that supply nothing must keep today's behaviour.

Both private configurations decide validation on their own. The thumbnail one passes new EmptyValidationService<EntityThumbnail>() to its base constructor, the item image one passes new EmptyValidationService<ItemImage>(), and the only thing either accepts from outside is the storage. The public constructor likewise takes two storages and nothing else, so whoever builds the context cannot influence the choice. Judging by its name, the empty service probably accepts everything, which means a record with, say, no MimeType gets no check at this level even when the caller has rules for it. Elsewhere in the program the customer settings configuration is already handed its validation service by the code that registers it, so choosing one from outside is an established habit here.

I add one optional validation service per entity to the public constructor, after the storages and defaulting to null, and pass each on to its configuration. The configuration falls back to the empty service when it receives null, so the default stays beside the entity it belongs to. Making the services mandatory would be stricter, but it would force every present caller to spell out the empty one for no gain. A second public constructor would also work, yet it would duplicate the storage parameters just to forward nulls. Opening up the private configurations would expose far more than this needs.

Take a call with a thumbnail storage and an item image storage only. Today both entities are registered with their empty services; afterwards both validators are null, the fallback applies, and the same two registrations happen in the same order. Now take a caller with a strict item image validator: at present there is no parameter to receive it, whereas with the new constructor it passes itemImageValidator by name, ItemImage is registered with that service, and EntityThumbnail still gets the empty one.

A validator given for an entity whose storage is null has no effect, because the storage check still decides whether anything is registered. I state that in the constructor's documentation rather than throw, since a null storage is already a legitimate way to leave an entity out. The item image storage remains a required argument, so a call with a single argument does not start binding to this constructor. The thumbnail configuration's summary says that thumbnails pass through an EmptyValidationService, which stops being the whole truth, so it has to change too. Optional parameters do alter the compiled signature, so dependent assemblies need a rebuild, and any code that creates the context by reflection still has to be checked.

Tests should pin down that two-argument construction still registers each supplied entity with the empty service, that each validator reaches only its own entity, that supplying one leaves the other on its default, and that a validator without a storage registers nothing. I expect the base configuration to hand the service to the import step, but how a failed check is reported there is something I still have to confirm.

@@ -223,13 +223,16 @@
         }
 
         /// <summary>
-        /// Thumbnails pass through an EmptyValidationService. Their raw Content is transferred
-        /// together with the EntityId and EntityType they belong to.
+        /// Thumbnails pass through the given validation service, or through an
+        /// EmptyValidationService when it is null. Their raw Content is transferred together with
+        /// the EntityId and EntityType they belong to.
         /// </summary>
         private class EntityThumbnailWrapperEntityConfiguration : EntityConfiguration<EntityThumbnail>
         {
-            public EntityThumbnailWrapperEntityConfiguration(IDataTransferStorage<EntityThumbnail> service)
-                : base(service, new EmptyValidationService<EntityThumbnail>(), "EntityThumbnail", false)
+            public EntityThumbnailWrapperEntityConfiguration(
+                IDataTransferStorage<EntityThumbnail> service,
+                IEntityValidationService<EntityThumbnail> validator)
+                : base(service, validator ?? new EmptyValidationService<EntityThumbnail>(), "EntityThumbnail", false)
             {
                 HasProperty(x => x.CreatedBy);
                 HasProperty(x => x.CreatedOn);
@@ -251,8 +254,10 @@
         /// </summary>
         private class ItemImageWrapperEntityConfiguration : EntityConfiguration<ItemImage>
         {
-            public ItemImageWrapperEntityConfiguration(IDataTransferStorage<ItemImage> service)
-                : base(service, new EmptyValidationService<ItemImage>(), "ItemImage", false)
+            public ItemImageWrapperEntityConfiguration(
+                IDataTransferStorage<ItemImage> service,
+                IEntityValidationService<ItemImage> validator)
+                : base(service, validator ?? new EmptyValidationService<ItemImage>(), "ItemImage", false)
             {
                 HasProperty(x => x.CreatedBy);
                 HasProperty(x => x.CreatedOn);
@@ -270,17 +275,21 @@
         /// <summary>
         /// Either storage may be null, and only entities whose storage is supplied are registered,
         /// thumbnails first. Passing only item image storage gives a context that holds just
-        /// ItemImage.
+        /// ItemImage. Each validator is optional and applies to its own entity only. Without one
+        /// the entity uses an EmptyValidationService, and a validator whose storage is null has no
+        /// effect.
         /// </summary>
         public ImagesDataTransferContext(
             IDataTransferStorage<EntityThumbnail> entityStorage,
-            IDataTransferStorage<ItemImage> itemImageStorage)
+            IDataTransferStorage<ItemImage> itemImageStorage,
+            IEntityValidationService<EntityThumbnail> entityThumbnailValidator = null,
+            IEntityValidationService<ItemImage> itemImageValidator = null)
             : base("Stock")
         {
             if (entityStorage != null)
-                RegisterEntity(new EntityThumbnailWrapperEntityConfiguration(entityStorage));
+                RegisterEntity(new EntityThumbnailWrapperEntityConfiguration(entityStorage, entityThumbnailValidator));
             if (itemImageStorage != null)
-                RegisterEntity(new ItemImageWrapperEntityConfiguration(itemImageStorage));
+                RegisterEntity(new ItemImageWrapperEntityConfiguration(itemImageStorage, itemImageValidator));
         }
     }
 }
